The multidrug-resistant culture report only says how often each organism turned up per client and test. It never says how many final cultures the client had, nor how many of those held a resistant organism. Adding up the rows does not answer this, because one culture with two organisms is counted twice, and a client whose cultures are all clean has no row at all.

For a given client id, the report should also give both totals and the resulting rate. A client with no final cultures should get zeros and no rate. The existing rows must stay as they are.

The constructor runs a single query over the orders. It drops cancelled tests, tests that are not cultures and tests with no final result, then flattens each remaining test into its organisms that count for epidemiology and are multidrug-resistant. What it groups and counts from there on is pairs of test and organism. That suits a question like "how often was this organism found on this test", and OcurrencesByTest answers exactly that.

The flattening is also where the missing information gets lost. A culture with no qualifying organism yields no pair, so it vanishes before the grouping and nothing records that it was ever done. A culture with two qualifying organisms yields two pairs, so it weighs double in any sum. Neither the number of final cultures nor the number of positive ones can be recovered from the grouped rows, so the totals have to be taken before the flattening happens.

Take client 7 with four final cultures of one test type: the first holds resistant organisms A and B, the second holds A, the third holds nothing, and the fourth holds only an organism excluded from epidemiology. Today this gives two rows, A with 2 and B with 1. Their sum is 3, which is neither the four cultures done nor the two that were positive. With the new totals the same client gets 4 final cultures, 2 resistant ones and a rate of 0.5, while the rows for A and B still read 2 and 1. A client 8 with one clean culture has no row today; it will get 1, 0 and a rate of 0.

I split the query at the point where the information is lost. The first half keeps one item per final culture, together with the list of its qualifying organisms, even when that list is empty. The existing grouping then flattens those items, and the new per-client totals count them. The rule for which organisms qualify stays in one place this way, so the rows and the totals cannot drift apart. Order is kept through the intermediate list, so the rows come out in the same sequence as before.

The obvious alternative is a second, independent query over the incoming orders. I don't want that: the parameter is a plain IEnumerable, so a second pass could repeat expensive work or even see different data, and the filters would be written twice. Putting the totals on BacterialCultureTypeViewModel is no better. Those rows are per organism and test, so a client-wide figure would repeat on each of them, and a client with only clean cultures would still have no row to carry it. A small type of its own next to the report fits, with the rate derived from the two counts so it cannot disagree with them.

The empty case needs a decision. A client with no final culture has no meaningful rate, and returning 0 would make it look like a client whose cultures were all clean. So the rate is nullable and is null when the count is zero, and the lookup hands back an object with zero counts rather than null. The rate is a fraction from 0 to 1 and is divided as decimal, because integer division would turn 2 of 4 into 0. I declare the client id on the new type as nullable so that it accepts the order's value either way; it is probably a plain int.

One thing does shift inside the constructor. The client id is read through the test's Order, and today that only happens for tests with a qualifying organism. Grouping the totals reads it for clean cultures as well. The orders are probably loaded with that reference filled in for every test, but it is worth checking where the report is built. The comment at the top of the file also has to change, since it speaks of two getters that filter one list.

Tests should pin down the client 7 case, checking both the unchanged rows and the new totals, because it covers double organisms, a clean culture and an excluded organism together. Further cases are client 8 with a rate of 0, an unknown client with zero counts and a null rate, and a cancelled culture or one without a final result that must not enter the total. A source that can only be enumerated once would guard the single pass.

@@ -1,7 +1,8 @@
 /*
  * Counts, per client, the multidrug-resistant organisms found in the final results of culture
  * tests across a set of orders, and returns those counts filtered by client id. The constructor
- * computes everything once and stores it, and the two getters only filter that stored list, so
+ * also totals each client's final cultures and how many of them hold such an organism. It
+ * computes everything once and stores it, and the getters only read what is stored, so
  * later changes to the orders are not reflected.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -13,8 +14,30 @@
 
 namespace Aoe
 {
+    /// <summary>
+    /// Final cultures of one client, and how many of them hold at least one multidrug-resistant
+    /// organism that counts for epidemiology.
+    /// </summary>
+    internal class ClientCultureYield
+    {
+        public int? ClientId { get; set; }
+        public int FinalCultures { get; set; }
+        public int ResistantCultures { get; set; }
+
+        /// <summary>Fraction from 0 to 1, or null when the client has no final culture.</summary>
+        public decimal? ResistantRate
+        {
+            get { return FinalCultures == 0 ? (decimal?)null : (decimal)ResistantCultures / FinalCultures; }
+        }
+    }
+
     internal class BacterialCultureReport
     {
+        /// <summary>
+        /// One entry per client with at least one final culture, filled only in the constructor.
+        /// </summary>
+        private readonly IList<ClientCultureYield> clientCultureYields;
+
         /// <summary>
         /// Holds one row per distinct combination of client, organism and test, filled only in the
         /// constructor.
@@ -23,13 +46,17 @@
         public BacterialCultureReport(IEnumerable<Order> results)
         {            
             // Cancelled tests, non-culture tests and tests without a final result are dropped, as
-            // are organisms excluded from epidemiology or not multidrug-resistant. Each remaining
-            // organism on a test counts once, so two tests of one type for a client that both
-            // report the same organism give OcurrencesByTest 2.
-            var groupedData  = results.SelectMany(o => o.Tests)
+            // are organisms excluded from epidemiology or not multidrug-resistant. A culture left
+            // with no organism is kept, since it still counts towards the client's total.
+            var finalCultures = results.SelectMany(o => o.Tests)
                                                 .Where(t => !t.Cancelled)
                                                 .Where(t => t.Test.Type == MIVITIX.Core.Shared.Enums.TestType.Culture && t.MicrobiologyFinalResult != null)
-                                                .SelectMany(t => t.MicrobiologyFinalResult.Organisms.Where(c => !c.Organism.ExcludeFromEpidemiology && c.Organism.MultiDrugResistant), (t, o) => new { t, o })
+                                                .Select(t => new { t, organisms = t.MicrobiologyFinalResult.Organisms.Where(c => !c.Organism.ExcludeFromEpidemiology && c.Organism.MultiDrugResistant).ToList() })
+                                                .ToList();
+
+            // Each remaining organism on a test counts once, so two tests of one type for a client
+            // that both report the same organism give OcurrencesByTest 2.
+            var groupedData  = finalCultures.SelectMany(c => c.organisms, (c, o) => new { c.t, o })
                                                 .GroupBy(x => new
                                                 {
                                                     x.t.Order.PatientClientId,
@@ -50,6 +77,25 @@
                                                 .ToList();
                                                 
            orderBackCultureTypes =  groupedData;
+
+           clientCultureYields = finalCultures.GroupBy(c => c.t.Order.PatientClientId)
+                                                .Select(g => new ClientCultureYield()
+                                                {
+                                                    ClientId = g.Key,
+                                                    FinalCultures = g.Count(),
+                                                    ResistantCultures = g.Count(c => c.organisms.Any())
+                                                })
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// A client without final cultures gets zero counts and a null rate; the result is never
+        /// null.
+        /// </summary>
+        public ClientCultureYield GetClientCultureYield(int clientId)
+        {
+            return clientCultureYields.FirstOrDefault(y => y.ClientId == clientId)
+                ?? new ClientCultureYield() { ClientId = clientId };
         }
 
         /// <summary>
